The search-result pick-list is awkward to use when a search returns many hits. Each entry reads as a product code followed by a description. The list box only reacts to the start of an entry's text, so typing part of a description does not find it, and nothing shows what has been typed. Users want to type a few characters while the list has focus and have the first matching entry selected, whether the text begins the entry or appears anywhere in it. The typed text and a "no match" state should be shown, and a short pause should start a fresh search. The caller still reads the chosen position after the dialog closes, so every entry must keep its position in the list.

Today the form is a plain ListBox with OK and Cancel. OK, the Enter key through AcceptButton, and a double-click on lsbList all set DialogResult to OK. Any other close goes through frmSearchResult_FormClosing, which sets the selection to -1. Keyboard handling in the list is whatever the ListBox does by default. That default compares typed characters with the start of an item's text, and at least one caller fills the items as the product code, a dash and the description. A user who remembers the name of a product but not its code therefore has to scroll or use the arrow keys, and gets no feedback about what the list thinks they typed.

I want type-ahead search inside the dialog. Printable characters typed into the list build up a search text, and Backspace takes off the last character. After each keystroke the first item whose text starts with the search text becomes the selection, ignoring case. If no item starts with it, the first item that contains it becomes the selection. A label under the list, beside the buttons, shows the search text, or says there is no match. A timer clears the search text after a pause, so a new word starts a new search and the user does not have to backspace first.

An obvious alternative is a filter box that removes items that do not match. I am rejecting it because of how the callers use the form. They fill lsbList themselves, call ShowDialog, and then use lsbList.SelectedIndex as an index into their own result list. Filtering would shift the indexes, so every caller would pick the wrong record unless the form translated the index back on closing. That is fragile and would quietly break the callers. Moving the selection instead leaves Items untouched, so SelectedIndex keeps meaning what it means today, and the callers do not change at all.

In the code, the form gets a Label named lblFind and a System.Windows.Forms.Timer named tmrFind, both set up in InitializeComponent in the same style as the existing controls. A findText field holds the search text, and a const holds the hint text that appears when nothing has been typed. The label sits at (12, 306) with a width of 298. That keeps it clear of the list, which ends at y 292, and of the OK button, which starts at x 316. lsbList gets a KeyPress handler. The timer's Tick clears the search text and restores the hint. The Interval is 1500 ms. Each printable keystroke stops and restarts the timer, so the pause is measured from the last key.

In the KeyPress handler, Backspace shortens findText, and any non-control character is appended to it. Every other control character returns without touching anything, so the keys the form already relies on still behave as today. Enter and Escape are normally consumed by AcceptButton and CancelButton before they reach KeyPress, and this return makes sure the handler cannot interfere with them even if they do arrive. For characters it does handle, the handler sets e.Handled so the ListBox's own first-character jump does not fight with the new search. When findText becomes empty, for example after backspacing over the last character, the label returns to the hint, the timer stays stopped, and the selection stays where it is.

The match logic sits in a small FindItem method. It reads each item through lsbList.GetItemText, so it works whatever objects the callers add, although today they add strings. It returns the first prefix match immediately. While scanning, it remembers the first item that contains the text, and returns that if no prefix match exists, or -1 if nothing matches. With -1 the selection is left as it was, and the label adds "(no match)". I keep the current selection rather than clearing it, because clearing would make an accidental Enter return -1, which the callers treat as "no choice".

Here is an example with the items "A100 - Apple juice", "B200 - Banana" and "C300 - Apple pie", with index 0 selected as the callers set it. If the user types "pie", the present code compares against the starts of the items, finds nothing beginning with "p", and the selection stays at 0. Under the new handler no item starts with "pie", but item 2 contains it, so SelectedIndex becomes 2, the label reads "Find: pie", and pressing Enter gives the caller 2. If the user types "b", the prefix match selects index 1, the same item the default behaviour would have picked. So searches by code keep working as before.

The closing rule also needs a change. frmSearchResult_FormClosing now stops tmrFind first, so a pending tick cannot fire on the hidden dialog after ShowDialog returns. Its existing check of DialogResult and the reset to -1 stay as they are, so its comment remains true.

A test should fill the list with items like the three above. It should send "p", "i", "e" as KeyPress events and check that SelectedIndex is 2. It should then send a character that makes the text match nothing and check that the selection stays at 2 while the label mentions no match. A Backspace that empties the text should restore the hint. Closing with OK after a search should still return the found index, and closing with Cancel should still return -1. The existing offline screen test, which constructs the form, should keep passing because the constructor's signature does not change.

@@ -13,6 +13,11 @@
         public System.Windows.Forms.ListBox lsbList;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.Timer tmrFind;
+        private const string FindHint = "Type to find an item";
+        // Text typed into the list since the last pause
+        private string findText = string.Empty;
 
         public frmSearchResult()
         {
@@ -24,6 +29,8 @@
             this.lsbList = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tmrFind = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lsbList
@@ -34,6 +41,7 @@
             this.lsbList.Size = new System.Drawing.Size(460, 280);
             this.lsbList.TabIndex = 0;
             this.lsbList.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lsbList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lsbList_KeyPress);
             // 
             // btnOK
             // 
@@ -53,6 +61,18 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(12, 306);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(298, 20);
+            this.lblFind.Text = FindHint;
+            // 
+            // tmrFind
+            // 
+            this.tmrFind.Interval = 1500;
+            this.tmrFind.Tick += new System.EventHandler(this.tmrFind_Tick);
+            // 
             // frmSearchResult
             // 
             this.AcceptButton = this.btnOK;
@@ -61,6 +81,7 @@
             this.Controls.Add(this.lsbList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,8 +102,64 @@
         // Cancel or closing the window leaves no choice
         private void frmSearchResult_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrFind.Stop();
             if (this.DialogResult != DialogResult.OK)
                 lsbList.SelectedIndex = -1;
         }
+
+        // Typing in the list builds a search text and selects the first matching item;
+        // a pause starts a new search. Items are never removed, so indexes stay valid.
+        private void lsbList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (findText.Length > 0)
+                    findText = findText.Substring(0, findText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                findText += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            tmrFind.Stop();
+            if (findText.Length == 0)
+            {
+                lblFind.Text = FindHint;
+                return;
+            }
+            tmrFind.Start();
+
+            int index = FindItem(findText);
+            if (index >= 0)
+            {
+                lsbList.SelectedIndex = index;
+                lblFind.Text = "Find: " + findText;
+            }
+            else
+                lblFind.Text = "Find: " + findText + " (no match)";
+        }
+
+        // First item starting with the text, else the first containing it, ignoring case; -1 if none
+        private int FindItem(string text)
+        {
+            int contains = -1;
+            for (int i = 0; i < lsbList.Items.Count; i++)
+            {
+                string item = lsbList.GetItemText(lsbList.Items[i]);
+                if (item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+                if (contains < 0 && item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    contains = i;
+            }
+            return contains;
+        }
+
+        private void tmrFind_Tick(object sender, EventArgs e)
+        {
+            tmrFind.Stop();
+            findText = string.Empty;
+            lblFind.Text = FindHint;
+        }
     }
 }
